The war-type selection panel contradicts itself while it is in use. Pending tiger tokens reach only the number on the token bar: fill, colour and full marker ignore them, the next item update drops them from the number, and a player with no token record never sees them. Changes made while the panel is closed can still be missing when it reopens. The enter button also keeps its old state when the role levels up to the selected war's requirement. The token bar should always show owned plus pending, and the enter button should follow the role level.

The tiger-token bar has two writers that disagree about what it shows. UpdateItemResoure writes the owned count over the max and derives the fill, label colour, border sprite and full marker from the owned count alone. UpdateTigerItemAddSelfNumber then rewrites the label with owned plus addTigerNumber and touches nothing else. The comment in FirstOpen admits as much: owned 3, pending 2 and max 10 read "5/10" while the bar sits at 0.3.

The disagreement also depends on which event came last. FirstOpen subscribes UpdateItemResoure to updateItemDelegate and UpdateTigerItemAddSelfNumber to UpdateTigerNumberDelegate. An item event for the token after the initial draw puts the label back to the owned count, and the pending tokens vanish from it until the other delegate fires. The player sees a number that moves for no reason.

A concrete case near the limit shows it best. With owned 8, pending 2 and max 10, the present code ends FirstOpen, assuming the tiger handler is not skipped, with "10/10" in white, a fill of 0.8, the border ending in _01 and no full marker. A later item event changes the text to "8/10". What I want for the same input is "10/10" in yellow, a fill of 1, the border ending in _02 and the marker showing, whichever event arrives last.

The cause is that each handler owns part of the drawing. I could teach both about pending tokens, but that leaves two formulas to keep equal. I prefer one method, RefreshTigerBar, that computes owned plus pending once and draws the whole bar from it. The two handlers keep their names and parameters and only decide whether the bar needs redrawing, so the subscriptions stay as they are.

Another possibility is to keep the order trick from FirstOpen and call the text handler at the end of UpdateItemResoure. That would repair the label after an item event, but the fill and the styling would still describe a different amount. It would also keep the rule that the second call must overwrite the first, which is what makes this code fragile.

The branch for a missing item needs the same thought. When the item or its data is absent, UpdateItemResoure shows 0 over the max from ItemConfigVo, and the tiger handler does nothing because its condition fails. Pending tokens are therefore invisible to a player without a token record. I treat that state as none owned and draw the pending count: pending 2 with max 10 gives "2/10" and a fill of 0.2, while pending 0 still gives "0/10" and an empty bar. If the config is missing too, the text stays empty and the fill is left alone, as today.

The isNoOpen check in UpdateTigerItemAddSelfNumber creates a further gap. A change in pending tokens while the panel is closed is skipped, and Open restores only the war selection. I keep the check, since the method is public and may be called early, and let Open redraw the token bar after base.Open has run. RefreshTigerBar returns if pb_marble is still null, in line with RefreshBySelectID, which also does nothing before initialisation.

FirstOpen should not depend on isNoOpen either, because that flag may well still be set at that point. Calling RefreshTigerBar directly gives the right first picture without an assumption about the base class. Open then draws the bar a second time on the first opening, which is a few setter calls and not worth a special case.

Coin and food repeat the same rule: fill is amount over capacity, and reaching capacity switches to yellow, the other border and the marker. Once the token bar is drawn from a single amount, all three bars obey one rule, so I move it into RefreshCapacityBar and let UpdateResource use it too. For 1500 coins in a capacity of 3000 both versions give 0.5 and the normal styling. The boundary stays at greater than or equal, and the coin and food texts still come from GetBigValueString.

The helper takes its amounts as double, because role amounts and item counts probably come in different integer widths, and the division is still done in float as before. Amounts above capacity still pass a value over 1 to SetValue, which coin, food and tokens can already do. A max of zero gives no meaningful fraction. The present first branch divides by it in the same way, and I do not expect a token configured like that, so I add no special rule.

The enter button suffers from the same kind of staleness. Its state is decided only inside RefreshBySelectID, in a loop over the list items. UpdateRoleLevel redraws each item's open state but leaves the button alone. With the selected war at openlevel 25 and a role going from 24 to 25 while the panel is up, the items refresh, yet the button stays disabled until the war is selected again. After the change the level event itself enables it.

To reach that decision from both places I take it out of the loop into RefreshEnterButton. RefreshBySelectID then checks the dictionary once, sets each highlight and asks for the button. ComponentThreeKindomsWarItem calls RefreshBySelectID with its own curId, and that path gives the same highlight and button as now, provided curId matches the key the item was stored under, which RefreshItem probably ensures. A missing role still disables the button, a missing war config still leaves it untouched, and an unknown id still changes neither highlight nor button but is stored.

UpdateRoleLevel reads the stored selection and refreshes the button only when that id has a list item. This covers a level event that arrives before any selection exists, because a zero id is not expected among the war ids. I do not call RefreshBySelectID from there, as it would store the selection again and redraw the background and tip for no gain. It is worth confirming that GetCurRole already returns the new level when the delegate fires; the items' own refresh probably relies on that too.

One dependency remains to be checked: when purchased or credited tokens arrive, addTigerNumber should be reduced before or together with the item update, or the bar briefly counts them twice until the tiger-number event follows. Tests should pin the 8 plus 2 of 10 case after each event in either order, the missing item with pending 2, a pending change made while closed and then reopened, and the level step from 24 to 25. A case with no pending tokens should confirm that the bar looks as it does today.

@@ -1,9 +1,11 @@
 /*
  * Drives the war-type selection panel. It builds one list item per InstanceWarTypeConfigVo,
- * highlights the selected one and enables the enter button when the role level allows. It also
- * shows coin, food, gold and tiger-token bars. FirstOpen binds the components, subscribes to the
- * general-supply, war-progress, role, item and tiger-number delegates, and draws the initial
- * values. Open then restores the saved selection, or falls back to id 1. Update ticks the
+ * highlights the selected one and enables the enter button when the role level allows, also when
+ * the level changes while the panel is up. It also shows coin, food, gold and tiger-token bars.
+ * The tiger-token bar counts owned plus pending tokens in its text, fill and styling alike.
+ * FirstOpen binds the components, subscribes to the general-supply, war-progress, role, item and
+ * tiger-number delegates, and draws the initial values. Open then redraws the tiger-token bar and
+ * restores the saved selection, or falls back to id 1. Update ticks the
  * general-supply view each frame. The tiger-token add button checks the VIP daily buy_limit before
  * offering a purchase.
  */
@@ -17,6 +19,12 @@
     /// handler compares against it.
     /// </summary>
     private const int TigerTokenItemId = 1080101;
+
+    /// <summary>
+    /// Border sprites of the coin, food and marble bars, below capacity and at or above it.
+    /// </summary>
+    private const string BarBorderNormal = "border_ty_0006_01";
+    private const string BarBorderFull = "border_ty_0006_02";
 
     // 关卡列表
     private Dictionary<int, ComponentThreeKindomsWarItem> dicThreeKindomsWarItem = new Dictionary<int, ComponentThreeKindomsWarItem>();
@@ -119,12 +127,10 @@
         ItemData.Ins.updateItemDelegate += UpdateItemResoure;
         RoleData.Ins.updateRoleLevelDelegate += UpdateRoleLevel;
         ThreeKindomsWarData.Ins.UpdateTigerNumberDelegate += UpdateTigerItemAddSelfNumber;
-        // Order matters here. UpdateItemResoure writes the owned count and the bar, then
-        // UpdateTigerItemAddSelfNumber overwrites only the text with owned plus addTigerNumber.
-        // For example, owned 3, pending 2 and max 10 show "5/10" while the bar stays at 0.3.
-        UpdateItemResoure(TigerTokenItemId);
+        // Drawn directly, not through UpdateTigerItemAddSelfNumber, which may skip the call. For
+        // example, owned 3, pending 2 and max 10 show "5/10" with the bar at 0.5.
+        RefreshTigerBar();
         UpdateResource();
-        UpdateTigerItemAddSelfNumber(TigerTokenItemId);
         btn_marble_add.SetClickDelegate(BtnClickAddTigerNum);
         lbl_btn.Text = Language.GetTextByLanguageId(228);
     }
@@ -134,6 +140,9 @@
         base.Open();
         // The resources panel stays closed while this panel is up, and BtnClickClose reopens it.
         MediatorManager.Ins.GetBaseMediator<ResourcesMediator>().Close();
+        // UpdateTigerItemAddSelfNumber skips changes made while the panel is closed, so the bar
+        // catches up here.
+        RefreshTigerBar();
         SelectThreeKindomsWarVo selectVo = ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo;
         // A null selection or a zero curSelectWarId falls back to war id 1.
         if (selectVo != null && selectVo.curSelectWarId != 0)
@@ -235,37 +244,15 @@
         {
             return;
         }
-        // If id is not a key, no highlight changes, but the selection is still stored and the UI
-        // refreshed below.
-        foreach (ComponentThreeKindomsWarItem item in dicThreeKindomsWarItem.Values)
-        {
-            if (dicThreeKindomsWarItem.ContainsKey(id))
+        // If id is not a key, neither highlight nor enter button changes, but the selection is
+        // still stored and the UI refreshed below.
+        if (dicThreeKindomsWarItem.ContainsKey(id))
+        {
+            foreach (ComponentThreeKindomsWarItem item in dicThreeKindomsWarItem.Values)
             {
-                if (item.curId == id)
-                {
-                    item.sp_select_icon.SetActive(true);
-                    InstanceWarTypeConfigVo vo = ConfigManager.Ins.Get<InstanceWarTypeConfigVo>(id);
-                    if (vo != null)
-                    {
-                        RoleMessageVo roleVo = RoleData.Ins.GetCurRole();
-                        // Enter is enabled only when the role level is at least openlevel. For
-                        // example, level 20 against openlevel 25 disables it, and a missing role
-                        // also disables it. A missing war config leaves the button as it was.
-                        if (roleVo != null && roleVo.level >= vo.openlevel)
-                        {
-                            btn_enter.SetEnable(true);
-                        }
-                        else
-                        {
-                            btn_enter.SetEnable(false);
-                        }
-                    }
-                }
-                else
-                {
-                    item.sp_select_icon.SetActive(false);
-                }
+                item.sp_select_icon.SetActive(item.curId == id);
             }
+            RefreshEnterButton(id);
         }
         // The id is stored as a WarLevelType, so a later Open restores this selection.
         ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo.UpdateInfo((WarLevelType)id);
@@ -284,6 +271,19 @@
         }
     }
 
+    private void RefreshEnterButton(int id)
+    {
+        // Enter is enabled only when the role level is at least openlevel. For example, level 20
+        // against openlevel 25 disables it, and a missing role also disables it. A missing war
+        // config leaves the button as it was.
+        InstanceWarTypeConfigVo vo = ConfigManager.Ins.Get<InstanceWarTypeConfigVo>(id);
+        if (vo != null)
+        {
+            RoleMessageVo roleVo = RoleData.Ins.GetCurRole();
+            btn_enter.SetEnable(roleVo != null && roleVo.level >= vo.openlevel);
+        }
+    }
+
     void LoadDelegateTexture(string interim, Object asset)
     {
     }
@@ -302,45 +302,72 @@
         // Only the tiger token redraws this bar. Other item ids are ignored.
         if (itemID == TigerTokenItemId)
         {
-            ItemVo vo = ItemData.Ins.GetItem(itemID);
-            if (vo != null && vo.messageVo != null && vo.configVo != null)
+            RefreshTigerBar();
+        }
+    }
+
+    /// <summary>
+    /// The only place that draws the marble bar. Text, fill and styling all use the owned count
+    /// plus ThreeKindomsWarData's pending addTigerNumber.
+    /// </summary>
+    private void RefreshTigerBar()
+    {
+        // Nothing can be drawn before GetCom has bound the components.
+        if (pb_marble == null)
+        {
+            return;
+        }
+        ItemVo vo = ItemData.Ins.GetItem(TigerTokenItemId);
+        if (vo != null && vo.messageVo != null && vo.configVo != null)
+        {
+            var tigerNum = vo.messageVo.itemNum + ThreeKindomsWarData.Ins.addTigerNumber;
+            RefreshCapacityBar(pb_marble, sp_marble_bg, lbl_marble_num, go_marble_full,
+                tigerNum + "/" + vo.configVo.max, tigerNum, vo.configVo.max);
+        }
+        else
+        {
+            // An absent item or item data counts as none owned, so only the pending tokens show
+            // against the max from ItemConfigVo. If even that config is missing, the text is
+            // empty and the fill stays as it was.
+            ItemConfigVo configVo = ConfigManager.Ins.Get<ItemConfigVo>(TigerTokenItemId);
+            if (configVo != null)
             {
-                lbl_marble_num.Text = vo.messageVo.itemNum + "/" + vo.configVo.max;
-                // At or above max, the label turns yellow, the full marker shows and border
-                // variant _02 is used. The bar takes itemNum/max, so 4 of 8 gives 0.5.
-                if (vo.messageVo.itemNum >= vo.configVo.max)
-                {
-                    go_marble_full.SetActive(true);
-                    lbl_marble_num.Color = Const.yellowTextColor;
-                    sp_marble_bg.SetSpriteName("border_ty_0006_02");
-                }
-                else
-                {
-                    go_marble_full.SetActive(false);
-                    lbl_marble_num.Color = Const.whiteTextColor;
-                    sp_marble_bg.SetSpriteName("border_ty_0006_01");
-                }
-                float w = (float)vo.messageVo.itemNum / (float)vo.configVo.max;
-                pb_marble.SetValue(w);
+                var pendingNum = ThreeKindomsWarData.Ins.addTigerNumber;
+                RefreshCapacityBar(pb_marble, sp_marble_bg, lbl_marble_num, go_marble_full,
+                    pendingNum + "/" + configVo.max, pendingNum, configVo.max);
             }
             else
             {
-                // The fallback when the item or its data is absent shows 0/max from ItemConfigVo,
-                // or empty text if even that config is missing.
-                go_marble_full.SetActive(false);
-                lbl_marble_num.Color = Const.whiteTextColor;
-                sp_marble_bg.SetSpriteName("border_ty_0006_01");
-                ItemConfigVo configVo = ConfigManager.Ins.Get<ItemConfigVo>(itemID);
-                if (configVo != null)
-                {
-                    lbl_marble_num.Text = 0 + "/" + configVo.max;
-                    pb_marble.SetValue(0);
-                }
-                else
-                {
-                    lbl_marble_num.Text = string.Empty; 
-                }
+                lbl_marble_num.Text = string.Empty;
+                SetBarFullStyle(sp_marble_bg, lbl_marble_num, go_marble_full, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws one bar. Fill is amount over capacity, so 4 of 8 gives 0.5, and reaching capacity
+    /// switches to the full styling.
+    /// </summary>
+    private void RefreshCapacityBar(CProgressBar bar, CSprite border, CLabel label, CGameObject fullMarker,
+        string text, double amount, double capacity)
+    {
+        label.Text = text;
+        bar.SetValue((float)amount / (float)capacity);
+        SetBarFullStyle(border, label, fullMarker, amount >= capacity);
+    }
+
+    private void SetBarFullStyle(CSprite border, CLabel label, CGameObject fullMarker, bool isFull)
+    {
+        fullMarker.SetActive(isFull);
+        if (isFull)
+        {
+            label.Color = Const.yellowTextColor;
+            border.SetSpriteName(BarBorderFull);
+        }
+        else
+        {
+            label.Color = Const.whiteTextColor;
+            border.SetSpriteName(BarBorderNormal);
         }
     }
 
@@ -351,61 +378,27 @@
         RoleMessageVo vo = RoleData.Ins.GetCurRole();
         if (vo != null)
         {
-            lbl_coin_num.Text = Language.GetBigValueString(vo.coin);
-            lbl_food_num.Text = Language.GetBigValueString(vo.food);
             lbl_gold_num.Text = Language.GetBigValueString(vo.gold);
 
-            // Fill is the amount over capacity, so 1500 coins in 3000 capacity gives 0.5. Reaching
-            // capacity switches to the yellow full styling. Food follows the same rule with
-            // grain_capacity.
-            float cw = (float)vo.coin / (float)vo.silver_capacity;
-            pb_coin.SetValue(cw);
-            if (vo.coin >= vo.silver_capacity)
-            {
-                go_coin_full.SetActive(true);
-                lbl_coin_num.Color = Const.yellowTextColor;
-                sp_coin_bg.SetSpriteName("border_ty_0006_02");
-            }
-            else
-            {
-                go_coin_full.SetActive(false);
-                lbl_coin_num.Color = Const.whiteTextColor;
-                sp_coin_bg.SetSpriteName("border_ty_0006_01");
-            }
-            float lw = (float)vo.food / (float)vo.grain_capacity;
-            pb_food.SetValue(lw);
-            if (vo.food >= vo.grain_capacity)
-            {
-                go_food_full.SetActive(true);
-                lbl_food_num.Color = Const.yellowTextColor;
-                sp_food_bg.SetSpriteName("border_ty_0006_02");
-            }
-            else
-            {
-                go_food_full.SetActive(false);
-                lbl_food_num.Color = Const.whiteTextColor;
-                sp_food_bg.SetSpriteName("border_ty_0006_01");
-            }
+            // Coin fills against silver_capacity and food against grain_capacity, so 1500 coins in
+            // 3000 capacity gives 0.5.
+            RefreshCapacityBar(pb_coin, sp_coin_bg, lbl_coin_num, go_coin_full,
+                Language.GetBigValueString(vo.coin), vo.coin, vo.silver_capacity);
+            RefreshCapacityBar(pb_food, sp_food_bg, lbl_food_num, go_food_full,
+                Language.GetBigValueString(vo.food), vo.food, vo.grain_capacity);
         }
     }
 
     public void UpdateTigerItemAddSelfNumber(int itemID)
     {
-        // Skipped while the panel is not open. Unlike UpdateItemResoure, only the text changes,
-        // not the bar or the styling.
+        // Skipped while the panel is not open. Open redraws the bar, so the change still shows.
         if (isNoOpen)
         {
             return;
         }
         if (itemID == TigerTokenItemId)
         {
-            ItemVo vo = ItemData.Ins.GetItem(itemID);
-            if (vo != null && vo.messageVo != null && vo.configVo != null)
-            {
-                // Shows the owned count plus ThreeKindomsWarData's pending addTigerNumber against
-                // the item max.
-                lbl_marble_num.Text = (vo.messageVo.itemNum + ThreeKindomsWarData.Ins.addTigerNumber) + "/" + vo.configVo.max;
-            }
+            RefreshTigerBar();
         }
     }
 
@@ -416,10 +409,17 @@
 
     void UpdateRoleLevel()
     {
-        // A role level change redraws every item's open state.
+        // A role level change redraws every item's open state, and the enter button of the
+        // selected war, so reaching openlevel enables it without selecting the war again.
         foreach (ComponentThreeKindomsWarItem item in dicThreeKindomsWarItem.Values)
         {
             item.RefreshOpenStateUI();
         }
+        SelectThreeKindomsWarVo selectVo = ThreeKindomsWarData.Ins.curSelectThreeKindomsWarVo;
+        // Without a selection that has a list item, the button stays as it was.
+        if (selectVo != null && dicThreeKindomsWarItem.ContainsKey(selectVo.curSelectWarId))
+        {
+            RefreshEnterButton(selectVo.curSelectWarId);
+        }
     }
 }
